Selecting a second unit while the first one's region is still on screen goes wrong. Enemies marked for the first selection keep their attack marker, even after the region is hidden, and a cavalry unit that has already attacked inherits the previous unit's markers. The markers should always match the unit shown last, and a marked unit that has since left the battle must not stop the others from being cleared.

The attack range also exists only as a side effect of drawing. Other code should be able to ask which cells and AI units a unit can attack, and whether a given cell is attackable, without changing the display.

ShowRegion does two jobs in one body. It draws the hexes and the move line, then works out which cells the unit can attack and marks the AI units standing on them. The calculation lives in local variables and its only result is the markers, so nothing else can learn the attack range without drawing it.

The marker fault is in how Identifiers is handled. ShowAttackIdentifier begins by assigning a new list to Identifiers, and HideAttackIdentifier switches off only what that list holds. If ShowRegion runs twice with no hide in between, the units from the first run lose their only record while their markers are still on.

Take a first call that marks units A and B and a second whose range covers B and C. Today the second call drops the list holding A and B and records B and C. All three markers are lit, and a later hide switches off B and C, leaving A marked with nothing remembering it. Under the new lines the second call finds A missing from the fresh targets and switches it off, lights B and C, and records those two, so a later hide clears everything.

Cavalry shows the other half. When isCavalryUnit is true and attackCount is above 0, ShowRegion returns before it reaches ShowAttackIdentifier. If A and B were marked for the previous unit, they stay lit beside a unit that can attack nobody. Here the record survives, so a hide still cleans up, but until then the screen is wrong. With the new code that unit has an empty attack region, the empty region goes through the same marking step, and A and B go dark.

The smallest remedy would be to call HideAttackIdentifier at the top of ShowRegion. It would cure the markers, but the range would remain locked inside a drawing method. I prefer to separate the two: GetRegionAttack computes the cells, FindAttackTargets turns cells into units, and ShowAttackIdentifier only brings the markers into line with that result. ShowRegion becomes the drawing calls followed by one call that joins them.

Inside GetRegionAttack I keep the existing rules. The choice by armyType moves into its own method with its branches as they are: the ballista range for Nuche, the attack region between minimum and maximum range for Toushiche, and the move region including enemies for everything else. The remote case, for units that are not erect, becomes a second method adding what can be hit after a move. The two parts are joined and made distinct in the same order as now.

One detail there looks odd and I leave it alone on purpose. The test entry.Value < dLimit compares a cell's own cost() with the limit, not the cost of the path to it. With dLimit at 3, a reachable cell whose own cost is 2 contributes its attack range and one whose cost is 3 does not. That may deserve a look of its own, but changing it would alter which enemies get marked, and that is not what is asked. The rule for a move region of exactly one cell also stays.

Today the remote branch adds to attackRange directly, and that list may be the very one returned by the range utility. Whether any of those utilities keeps hold of its list still has to be checked, but a method meant to be called freely should not depend on the answer. Joining the parts with Concat and finishing with Distinct and ToList gives every caller a list of its own and leaves the inputs untouched.

The spent-cavalry check moves ahead of the calculation. Today the range is built and then thrown away; now no search runs for such a unit. The move search writes the unit, source and limit into shared static fields, so the skipped work also skips those writes. Since each search sets those fields before it starts, a later one should not depend on them. The query overwrites them like any other region call, so it draws nothing but is not free of internal state.

For the markers I considered switching everything off and then on again, but a unit in both ranges would get a needless off and on. Comparing the lists avoids that. I still switch on every current target, including those already recorded, because that is what happens now on a repeated call and it restores a marker that something else has turned off. Identifiers is assigned before the switching on starts, so if one unit fails halfway, a later hide still knows about all of them.

Switching off old markers during ShowRegion brings a new risk. A unit marked earlier may have left the battle by the time the next one is shown, and its behavior is then probably destroyed. Reaching through it could throw in the middle of a selection, where today the stale unit is simply forgotten. HideTargetIdentifier therefore skips a unit with no behavior, and HideAttackIdentifier uses it too, so one missing unit no longer keeps the loop from reaching the rest or the list from being cleared. Switching on has no such check, because those targets have just been looked up.

The public additions are small. GetRegionAttack returns the cells, GetAttackTargets returns the units, and TargetInAttack answers for a single cell beside the existing TargetAllowMove and TargetInMove. GetAttackTargets follows the marker rule exactly, so it reports AI-controlled units only and leaves out whatever stands on iSource. It suits the player's side, and its comment says so, since an AI unit asking the same question would need the opposite filter. TargetInAttack also refuses iSource, although the region itself may contain it. A unit met on more than one cell is reported once.

Existing callers have little to adapt to. ShowRegion keeps its parameters and still shows the hexes first and the move line second. ShowAttackIdentifier stays protected with the same parameters, in case a derived class uses it. The comment in the GetRegionMove overload that credits ShowRegion with the cost comparison becomes false, so it has to name GetRegionAttackAfterMove instead.

A test should pin down the marker sequence first: show one unit, show another with a partly overlapping range, and check that only the second unit's targets are lit, then hide and check that none are. Next comes a spent cavalry unit shown after an ordinary one, expecting no markers and an empty region. A third case removes a marked unit before the next show and expects the remaining markers to be cleared. For the queries, GetAttackTargets should agree with what ShowRegion marks for the same arguments, leave the lit markers as they were, and return a list whose later changes do not affect hiding.

@@ -5,8 +5,9 @@
  * between world positions, hex indices and hex distances through the World singleton. WorldFogUtil
  * forwards fog queries to PlaneFowSystem, returning false or doing nothing when that system is
  * absent. WorldMoveUtil stores the unit, source and limit in static fields before each graph area
- * search, and keeps the move line and marked enemy units in static state from ShowRegion until
- * HideRegion.
+ * search. It answers which cells and AI units a unit can attack without drawing anything, and
+ * keeps the move line and marked enemy units in static state from ShowRegion until HideRegion. A
+ * further ShowRegion replaces the markers of the one before it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -220,7 +221,8 @@
 	private static VectorLine lineMove = null;
 	/// <summary>
 	/// AI units whose attack marker is on, kept so HideAttackIdentifier can switch each one off
-	/// again.
+	/// again and ShowAttackIdentifier can switch off those that a newly shown range no longer
+	/// covers.
 	/// </summary>
 	protected static List<ArmyUnit> Identifiers = null;
 
@@ -238,7 +240,7 @@
 		}
 	}
 	/// <summary>
-	/// 在指定的位置显示移动区域
+	/// 在指定的位置显示移动区域，并标记可攻击的AI部队；再次调用时替换上一次的标记
 	/// </summary>
 	/// <param name="unitID">计算移动范围的部队ID</param>
 	/// <param name="iSource">部队攻击范围中心点</param>
@@ -250,8 +252,45 @@
 		Singleton<WorldShowHexes>.Instance.Show(iSource);
 		CheckAndCreateVectorLine();
 		lineMove.vectorObject.GetComponent<ShowLine>().ShowMove(unitID,iSource,dLimit);
+		// An empty region still goes through here, so markers of an earlier unit are removed.
+		ShowAttackIdentifier(iSource, GetRegionAttack(unitID, iSource, dLimit));
+	}
+
+	/// <summary>
+	/// 获得本回合可攻击的范围，只做计算，不改变任何显示
+	/// </summary>
+	/// <param name="unitID">计算攻击范围的部队ID</param>
+	/// <param name="iSource">部队所在位置</param>
+	/// <param name="dLimit">部队移动范围</param>
+	/// <returns>不重复的格子索引，可能包含iSource；已攻击过的骑兵返回空列表</returns>
+	public static List<int> GetRegionAttack(int unitID, int iSource, float dLimit)
+	{
 		ArmyUnit unit = HubDataUtil.Get_ArmyUnit(unitID);
 		FightAttribute att = unit.GetAttribute<FightAttribute>();
+		// Cavalry that has already attacked has nothing left to attack, so no search is run for
+		// it.
+		if (att.isCavalryUnit && att.attackCount > 0) {
+			return new List<int>();
+		}
+
+		// The parts are joined lazily, so the lists handed out by the range utilities are never
+		// modified.
+		IEnumerable<int> region = GetRegionAttackByType(att, unitID, iSource, dLimit);
+		// Remote units that are not erect units can also move first and attack from there.
+		if (unit.behavior.GetAttackType () == AttackType.AttackType_Remote && ! unit.behavior.GetAttribute<FightAttribute> ().isErectUnit) {
+			region = region.Concat<int>(GetRegionAttackAfterMove(att, unitID, iSource, dLimit));
+		}
+
+		// Overlapping ranges from different cells add the same index more than once, so duplicates
+		// are removed here.
+		return region.Distinct<int>().ToList<int>();
+	}
+
+	/// <summary>
+	/// The part of the attack region that depends on the army type alone.
+	/// </summary>
+	static List<int> GetRegionAttackByType(FightAttribute att, int unitID, int iSource, float dLimit)
+	{
 		List<int> attackRange;
 		// Nuche uses the ballista range around iSource, Toushiche uses the attack region between
 		// min and max range, and any other type uses the move region that includes enemies.
@@ -268,45 +307,71 @@
 			attackRange = GetRegionMoveInludeEnemy (unitID, iSource, dLimit);
 		}
 
-		// Remote units that are not erect units also add the attack range from every reachable
-		// cell whose cost is below dLimit. A move region of exactly one cell adds that cell
-		// itself.
-		if (unit.behavior.GetAttackType () == AttackType.AttackType_Remote && ! unit.behavior.GetAttribute<FightAttribute> ().isErectUnit) {
-
-			Dictionary<int,float> list;
-			List<int> moveRegion = GetRegionMove (out list, unitID, iSource, dLimit);
-			if (moveRegion.Count == 1) {
-				attackRange.Add (moveRegion [0]);
+		return attackRange;
+	}
+
+	/// <summary>
+	/// The cells a remote unit can attack from every reachable cell whose cost is below dLimit. A
+	/// move region of exactly one cell adds that cell itself. The result can hold duplicates.
+	/// </summary>
+	static List<int> GetRegionAttackAfterMove(FightAttribute att, int unitID, int iSource, float dLimit)
+	{
+		List<int> attackRange = new List<int>();
+		Dictionary<int,float> list;
+		List<int> moveRegion = GetRegionMove (out list, unitID, iSource, dLimit);
+		if (moveRegion.Count == 1) {
+			attackRange.Add (moveRegion [0]);
+		}
+		foreach (var entry in list) {
+			// entry.Value is the node cost() recorded by GetRegionMove, not the path cost of the
+			// search.
+			if (entry.Value < dLimit)  //计算每个可移动到的点可以攻击的范围
+			{
+				attackRange.AddRange (WorldAttackUtil.GetRegionAttackByUnitID(unitID, entry.Key, att.minAttackRan, att.maxAttackRan));
 			}
-			foreach (var entry in list) {
-				// entry.Value is the node cost() recorded by GetRegionMove, not the path cost of
-				// the search.
-				if (entry.Value < dLimit)  //计算每个可移动到的点可以攻击的范围
-				{
-					List<int> oneHexAttackRange = WorldAttackUtil.GetRegionAttackByUnitID(unitID, entry.Key, unit.GetAttribute<FightAttribute>().minAttackRan, unit.GetAttribute<FightAttribute>().maxAttackRan);
-					foreach(int idx in oneHexAttackRange)
-					{
-						attackRange.Add (idx);
-					}
+		}
+		return attackRange;
+	}
+
+	protected static void ShowAttackIdentifier(int iSource,List<int>area)
+	{
+		List<ArmyUnit> targets = FindAttackTargets(iSource, area);
+		List<ArmyUnit> previous = Identifiers;
+		// Recorded before any marker is switched on, so HideAttackIdentifier always knows every
+		// unit that may be marked.
+		Identifiers = targets;
+		if (previous != null) {
+			foreach(ArmyUnit item in previous)
+			{
+				// Units that stay in range keep their marker without being switched off first.
+				if (!targets.Contains(item)) {
+					HideTargetIdentifier(item);
 				}
 			}
 		}
-
-		// Overlapping ranges from different cells add the same index more than once, so duplicates
-		// are removed here.
-		attackRange=attackRange.Distinct<int>().ToList<int>();
-
-		// Cavalry that has already attacked gets no enemy markers, although the hexes and move
-		// line stay shown.
-		if (unit.GetAttribute<FightAttribute>().isCavalryUnit && unit.GetAttribute<FightAttribute>().attackCount>0) {
-			return;		
-		}
-		ShowAttackIdentifier (iSource,attackRange);
-	}
-
-	protected static void ShowAttackIdentifier(int iSource,List<int>area)
-	{
-		Identifiers = new List<ArmyUnit>();
+		foreach(ArmyUnit item in targets)
+		{
+			item.behavior.adapter.ShowTargetAttackIdentifier(true);
+		}
+	}
+
+	/// <summary>
+	/// 获得本回合可攻击的AI部队，与ShowRegion标记的部队一致，但不改变任何显示
+	/// </summary>
+	/// <param name="unitID">发起攻击的部队ID（玩家一方）</param>
+	/// <param name="iSource">部队所在位置</param>
+	/// <param name="dLimit">部队移动范围</param>
+	public static List<ArmyUnit> GetAttackTargets(int unitID, int iSource, float dLimit)
+	{
+		return FindAttackTargets(iSource, GetRegionAttack(unitID, iSource, dLimit));
+	}
+
+	/// <summary>
+	/// Collects the AI units standing in the area, each one once, in the order of the area.
+	/// </summary>
+	static List<ArmyUnit> FindAttackTargets(int iSource, List<int> area)
+	{
+		List<ArmyUnit> targets = new List<ArmyUnit>();
 		foreach(int idx in area)
 		{
 			if (idx == iSource) {
@@ -317,12 +382,23 @@
 			// An army ID of 0 is treated as an empty hex.
 			if (WorldArmyUtil.GetArmyID (one) != 0) {
 				ArmyUnit item=HubDataUtil.Get_ArmyUnit(WorldArmyUtil.GetArmyID (one));
-				// Only AI-controlled units are marked and recorded.
-				if (item != null && item.GetAttribute<ComAttribute>().isAI) {
-					item.behavior.adapter.ShowTargetAttackIdentifier(true);
-					Identifiers.Add(item);
+				// Only AI-controlled units count as targets.
+				if (item != null && item.GetAttribute<ComAttribute>().isAI && !targets.Contains(item)) {
+					targets.Add(item);
 				}
 			}
+		}
+		return targets;
+	}
+
+	/// <summary>
+	/// Switches one marker off. A unit can leave the battle while it is marked; without a behavior
+	/// there is no marker left to hide.
+	/// </summary>
+	static void HideTargetIdentifier(ArmyUnit item)
+	{
+		if (item.behavior != null) {
+			item.behavior.adapter.ShowTargetAttackIdentifier(false);
 		}
 	}
 
@@ -331,7 +407,7 @@
 		if (Identifiers != null) {
 			foreach(ArmyUnit item in Identifiers)
 			{
-				item.behavior.adapter.ShowTargetAttackIdentifier(false);
+				HideTargetIdentifier(item);
 			}
 			Identifiers.Clear();				
 		}
@@ -379,6 +455,18 @@
 		return list.Contains(iTarget);
 	}
 
+	//类型3：TargetInAttack目标是否在本回合可攻击范围内（包括远程部队移动后的攻击）
+	public static bool TargetInAttack(int unitID, int iSource, int iTarget, float dLimit)
+	{
+		// The region can contain iSource, but a unit never attacks its own cell. Whether anyone
+		// stands on iTarget is not checked; GetAttackTargets answers that.
+		if (iTarget == iSource) {
+			return false;
+		}
+		List<int> list=GetRegionAttack(unitID,iSource,dLimit);
+		return list.Contains(iTarget);
+	}
+
 	//获得可移动范围
 	public static List<int> GetRegionMove(int unitID, int iSource, float dLimit)
 	{
@@ -417,8 +505,8 @@
 		List<int> result=search.GetSearchAear ();
 		foreach(int idx in result)
 		{
-			// Maps each reachable index to its own node cost(), which ShowRegion compares with
-			// dLimit.
+			// Maps each reachable index to its own node cost(), which GetRegionAttackAfterMove
+			// compares with dLimit.
 			region[idx]=WorldUtil.GetHexNode(idx).cost();
 		}
 		return search.GetSearchAear ();
